Renaming a RIO in the properties dialog also moves its project file path to a folder and file named after the new name, but the dialog never says so. The user finds out only afterwards, and even a change of case triggers it. The dialog should show, without letting it be edited, the path that belongs to the name currently entered, keeping pace as the name is typed.

When the name differs from m_stn.StationName, OnOK rewrites m_stn.FilePath: it climbs two folders up from the current path and goes down into a folder and a .lanverex5pc file, both named after the new name. Nothing in the form displays FilePath, so the user confirms what looks like a change of label and gets a different file location. Because the comparison is case-sensitive, correcting "pump" to "Pump" does it too.

A confirmation message on OK would also reveal the move, but it would add a step to every rename and would probably get in the way of the station tests, which fill in textName with names such as "Valve1" and presumably expect the dialog to close. A read-only box directly under the name gives the information earlier and asks nothing. It must never disagree with what OK does, so I move the path expression into one method, MovedFilePath, and use it from both sides. OnOK keeps its own comparison, so FilePath is still assigned only when the name has really changed.

Take a station named Old with the path C:\Plant\Old\Old.lanverex5pc. At present, typing Pump shows nothing, and OK stores C:\Plant\Pump\Pump.lanverex5pc. With the new box, the dialog opens showing C:\Plant\Old\Old.lanverex5pc, and once Pump is typed it reads C:\Plant\Pump\Pump.lanverex5pc, the same value that OK then stores. Typing Old again brings back the original path, and " Old " with spaces around it does as well, since the preview trims the name before comparing.

The preview runs on every keystroke, so it meets half-typed names that OK never would. An empty name leaves the box empty. Depending on the runtime, Path.Combine can throw an ArgumentException for a character such as "|", and a station whose path is missing or has too few folders ends the same way, so the preview catches that exception and shows nothing. I leave OK's handling of such names as it is, because refusing them would be a separate decision. I attach the TextChanged handler inside Load, once the fields are filled, so it cannot run before m_stn is set, and I call the update once there to give the box its first value. The box is left out of the tab order, so keyboard entry still goes from name to address. The form grows by 30 pixels for the extra row, and I still have to check by eye that this suits the layout AddField produces.

A test should open the dialog on a station with a known path, check that the box shows that path, set textName to another name, and compare the box with FilePath after OK. A second case should enter only a change of case, and a third should clear the name and expect an empty box. When several RIOs are created at once, the preview covers only the name in the box; the caller probably derives the others itself.

@@ -24,15 +24,18 @@
 		readonly TextBox textDescription = new TextBox { Multiline = true, Height = 48 };
 		readonly CheckBox checkEnabled = new CheckBox { Text = "&Enabled", AutoSize = true };
 		readonly NumericUpDown numberToCreate = new NumericUpDown { Minimum = 1, Maximum = Network.MaxStations };
+		// Only shows where the file goes with the name entered; the path cannot be edited here.
+		readonly TextBox textFilePath = new TextBox { ReadOnly = true, TabStop = false };
 
 		public NewStationForm()
 		{
 			AddField("&Name:", textName);
+			AddField("File path:", textFilePath);
 			AddField("&IP address:", textAddress);
 			AddField("&Description:", textDescription);
 			AddField("", checkEnabled);
 			AddField("Number of RIOs to &create:", numberToCreate);
-			ClientSize = new System.Drawing.Size(380, 230);
+			ClientSize = new System.Drawing.Size(380, 260);
 			Load += (s, e) =>
 			{
 				Text = m_bNew ? "New RIO" : "RIO Properties";
@@ -43,7 +46,35 @@
 				numberToCreate.Enabled = m_bNew;
 				// OK stays disabled when the station or the whole network is read-only.
 				buttonOK.Enabled = !m_stn.IsReadOnly && !Program.Network.IsReadOnly;
+				textName.TextChanged += (sender, args) => ShowFilePath();
+				ShowFilePath();
 			};
+		}
+
+		// Example: a FilePath ending in Old\Old.lanverex5pc, renamed to Pump, becomes
+		// Pump\Pump.lanverex5pc in the same grandparent folder.
+		string MovedFilePath(string sName)
+		{
+			string sParent = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(m_stn.FilePath));
+			return System.IO.Path.Combine(sParent, System.IO.Path.Combine(sName, sName + ".lanverex5pc"));
+		}
+
+		void ShowFilePath()
+		{
+			string sName = textName.Text.Trim();
+			string sPath = "";
+			try
+			{
+				if (string.Compare(sName, m_stn.StationName) == 0)
+					sPath = m_stn.FilePath;
+				else if (sName.Length != 0)
+					sPath = MovedFilePath(sName);
+			}
+			catch (System.ArgumentException)
+			{
+				// A half-typed name may not be usable in a path; show none until it is.
+			}
+			textFilePath.Text = sPath;
 		}
 
 		protected override bool OnOK()
@@ -58,11 +89,9 @@
 			uint adds;
 			if (!Utils.StrToIPAdds(textAddress.Text, out adds))
 				return Refuse(string.Format("'{0}' is not a valid IP address.", textAddress.Text));
-			// Example: a FilePath ending in Old\Old.lanverex5pc, renamed to Pump, becomes
-			// Pump\Pump.lanverex5pc in the same grandparent folder. The comparison is
-			// case-sensitive, so a change in case alone also moves the path.
+			// The comparison is case-sensitive, so a change in case alone also moves the path.
 			if (string.Compare(sName, m_stn.StationName) != 0)
-				m_stn.FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(m_stn.FilePath)), System.IO.Path.Combine(sName, sName + ".lanverex5pc"));
+				m_stn.FilePath = MovedFilePath(sName);
 			m_stn.StationName = sName;
 			// The address is stored as IPAddsToStr formats the parsed value, not as the user typed
 			// it.
